The post-battle experience gauge always plays its full animation, and nothing can cut it short. With a slow speed or several levels gained, the result screen makes the player sit through every segment before it reports the final total. The gauge should accept a skip request addressed to its own object. On a skip, the gauge jumps straight to its final fill and still reports every level reached and the final total exactly as a full run would. It should not fire a burst of level-up effects for the segments it skipped.

The gauge is driven entirely by messages. MsgInit sets the starting fill and the delta label. MsgRun calls Launch, which starts CoExpEasing. That coroutine builds a queue of MsgSlide segments through ProduceMsgQ2 and tweens each one with iTween.ValueTo at r.speed. It then spins on `while (!isNext) yield return null;` until iTween calls tonext. Because the tween is speed based, the time a run takes grows with the distance the bar travels. A run that crosses several levels therefore takes several full sweeps. Between starting the run and receiving MsgLevelUpEnd, the result screen has no way to hurry the gauge.

The missing piece is a skip request. It should follow the pattern the gauge already uses: a message class carrying ownObj, received through MessageBroker with TakeUntilDestroy and filtered by `this.gameObject == _x.ownObj`. The result screen already talks to the gauge only through these messages, so a MsgSkip with the same shape fits that screen without tying it to the component. Exposing a public method instead would force callers to find the component, which they do not do for MsgInit or MsgRun.

A skip must not simply end the coroutine. Callers depend on the message stream. One MsgLevelUp is published per segment with that segment's currLevel, and MsgLevelUpEnd carries the total from GetTotalExp, or 0 when the delta label is inactive. If a skip dropped any of these, listeners that count levels or wait for the end message would stall or miss levels. So the skipped run has to walk the same queue and publish the same messages in the same order, just without waiting.

For that reason I keep the loop and change how each segment is handled. At the start of CoExpEasing I set a running flag and clear the skip flag. For each segment, if no skip is pending, the tween starts as today, and the wait loop becomes `while (!isNext && !isSkip)`. After the wait, or immediately when a skip was already pending, a skipped run pins the bar with UpdateSlideF(item.end). Each segment then ends at exactly the fill it would have reached. The last segment leaves the bar where a full run leaves it.

Skip itself has to stop the tween that is in flight. Otherwise iTween keeps calling UpdateSlideF on later frames and overwrites the pinned value, and a late tonext would set isNext while a later segment is being handled. iTween.Stop(this.gameObject) halts the tweens on this object, so no further onupdate or oncomplete callbacks arrive. ValueTo is the only tween this component starts on its own object, so stopping everything there is safe. Skip also sets isNext to true, which keeps the old meaning of the flag intact for the segment being waited on. If no run is active, Skip does nothing. A stray skip before MsgRun, or after the end message, therefore does not change how the next run plays, because CoExpEasing clears the flag when it starts. I clear the running flag just before the final `yield return null`, after MsgLevelUpEnd is published.

Effects need care. In the present code an earlier segment calls ShowLevelUPFX when it moves forward and either ends full or starts from 0. Each call starts CoWaitEnd on the single shared levelUpFX and publishes a "GaugeUpEffect" sound. During a skip, all those segments are processed in one frame. The sounds would stack and the particle system would be restarted repeatedly. So the intermediate branch gains a `!isSkip` condition. The last-segment branch stays as it is, so a skip still ends with the max label for a non-user gauge at MaxLevel, or with one effect when the bar ends full. ShowMaxLevel already forces the fill to 1.0 itself.

Take the example from the comments: old level 3 at 50 exp with span 200, level 4 span 250, new level 5 at 30 out of 300. The segments are 0.25→1 (level 3), 0→1 (level 4) and 0→0.1 (level 5). Today all three tweens run in full. Each of the first two plays the effect and sound, the third does not, and MsgLevelUpEnd reports 430 with the thresholds from the comment. With a skip sent while the first tween is near 0.6, the tween stops and the bar is set to 1.0. MsgLevelUp(3) goes out with no effect. The level 4 segment sets 1.0 and publishes MsgLevelUp(4) with no effect. The level 5 segment sets 0.1 and publishes MsgLevelUp(5). Since 0.1 is below 1.0 and the gauge is not at max, there is no effect. MsgLevelUpEnd still reports 430, all in the same frame as the skip.

Second example: the same level, 40→90 out of 200, a single segment 0.2→0.45. A skip mid-tween pins 0.45 and publishes one MsgLevelUp with the current level. The last-segment rule then finds 0.45 below 1.0, so no effect plays, which matches a full run. MsgLevelUpEnd then reports 50 if the delta label is active, otherwise 0, exactly as now.

Edge cases I checked. A skip that arrives while the last segment is tweening goes through the same path. The final effect or max label then fires once, exactly as it would have. The coroutine yields only inside the wait loop and once at the very end. A skip therefore always lands either during a wait, where the loop condition sees it, or after the end message has gone out. In the latter case stopping an idle iTween is harmless, and the flag is reset by the next run. A segment whose end is below its begin cannot come from ProduceMsgQ2 in the multi-level branch, but it can in the same-level branch when newExp is lower. Pinning to item.end handles that the same way.

I considered an alternative: letting a skip raise the tween speed so the remaining segments rush through. It still takes frames and leaves the effect pile-up in place. It also makes the finish time depend on the configured speed, so the immediate jump is simpler and predictable.

Beyond the new message class, the two flags, the subscription, the Skip method and the changes inside CoExpEasing, the file header comment has to mention the skip, and the effect comment in the loop has to state that skipped segments stay silent. MsgInit, MsgRun, GetTotalExp and GetDeltaExpMax keep their signatures, so the result screen's existing calls compile and behave as they do now.

A test should pin down the following on a multi-level run skipped mid-tween. The count and order of MsgLevelUp levels equals that of an unskipped run. The slider ends at the last segment's end value. MsgLevelUpEnd carries the same total. At most one effect or max label appears. It should also check that a skip sent with no run active leaves the next run animating normally.

@@ -5,7 +5,9 @@
  * slide segment per level crossed and tweens each with iTween, waiting for the tonext callback.
  * After each segment it publishes MsgLevelUp and may play the level-up effect or show the
  * max-level label. At the end it publishes MsgLevelUpEnd with the total gained, or 0 when the
- * delta label is inactive.
+ * delta label is inactive. MsgSkip, for the same owner, finishes a running animation at once: the
+ * remaining segments jump to their end fill and still publish MsgLevelUp and MsgLevelUpEnd, but
+ * only the last segment may play the level-up effect or show the max-level label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
             public int MaxLevel; // メンタルモデルの最大警戒
         }
 
+        public class MsgSkip // スキップ
+        {
+            public GameObject ownObj;
+        }
+
         // レベルアップエフェクト
         [SerializeField]
         private string levelUpFXPath = string.Empty;
@@ -65,6 +72,10 @@
         private long totalExp; // 総獲得経験値
 
         private bool isMaxLevel;
+
+        private bool isRunning; // CoExpEasing実行中
+
+        private bool isSkip; // スキップ要求
 
         // Use this for initialization
         void Awake()
@@ -104,6 +115,16 @@
                     //受け取る
                     Launch(_x);
                 });
+
+            //スキップ
+            MessageBroker.Default.Receive<MsgSkip>()
+                .TakeUntilDestroy(this)
+                .Where(_x => this.gameObject == _x.ownObj)
+                .Subscribe(_x =>
+                {
+                    //受け取る
+                    Skip();
+                });
         }
 
         // Use this for initialization
@@ -174,6 +195,20 @@
         void Launch(MsgRun r)
         {
             StartCoroutine(CoExpEasing(r)); // スライドショー開始
+        }
+
+        //--------------------------
+        // スキップ
+        //--------------------------
+        void Skip()
+        {
+            // Ignored when no animation is running; otherwise the running tween is stopped so no
+            // further UpdateSlideF or tonext calls arrive, and CoExpEasing finishes at once.
+            if (!isRunning) return;
+
+            isSkip = true;
+            iTween.Stop(this.gameObject);
+            isNext = true;
         }
 
         //----------------
@@ -311,6 +346,9 @@
         #region 数値変化スライド
         IEnumerator CoExpEasing(MsgRun r)
         {
+            isRunning = true;
+            isSkip = false;
+
             Queue<MsgSlide> msgQ = null;
             ProduceMsgQ2(out msgQ, r);
 
@@ -320,19 +358,30 @@
 
                 isNext = false;
 
-                // Uses speed instead of a fixed time; onupdate passes each interpolated value to
-                // UpdateSlideF.
-                iTween.ValueTo(this.gameObject, iTween.Hash
-                (
-                    "speed", r.speed,
-                    "easetype", iTween.EaseType.linear,
-                    "from", item.begin,
-                    "to", item.end,
-                    "onupdate", "UpdateSlideF",
-                    "oncomplete", "tonext"
-                ));
-
-                while (!isNext) yield return null;
+                // スキップ中はトゥイーンしない
+                if (!isSkip)
+                {
+                    // Uses speed instead of a fixed time; onupdate passes each interpolated value to
+                    // UpdateSlideF.
+                    iTween.ValueTo(this.gameObject, iTween.Hash
+                    (
+                        "speed", r.speed,
+                        "easetype", iTween.EaseType.linear,
+                        "from", item.begin,
+                        "to", item.end,
+                        "onupdate", "UpdateSlideF",
+                        "oncomplete", "tonext"
+                    ));
+
+                    while (!isNext && !isSkip) yield return null;
+                }
+
+                // A skip stops the tween midway or bypasses it, so the bar is pinned to the
+                // segment's end fill.
+                if (isSkip)
+                {
+                    UpdateSlideF(item.end);
+                }
 
                 // Published after every segment with that segment's level, even when the segment
                 // did not reach full.
@@ -350,8 +399,8 @@
 
                 // On the last segment, a non-user gauge at MaxLevel shows the max label instead;
                 // otherwise the effect plays only if the bar ended full. Earlier forward segments
-                // play it when they end full or start from 0. In the 3→5 example, 0.25→1 and 0→1
-                // each play it, but the final 0→0.1 does not.
+                // play it when they end full or start from 0, unless the run is being skipped. In
+                // the 3→5 example, 0.25→1 and 0→1 each play it, but the final 0→0.1 does not.
                 if (msgQ.Count == 0)
                 {
                     bool isMax = item.currLevel == r.MaxLevel;
@@ -364,7 +413,7 @@
                         ShowLevelUPFX();
                     }
                 }
-                else if (item.begin < item.end) //レベル上がり or レベルもと
+                else if (item.begin < item.end && !isSkip) //レベル上がり or レベルもと
                 {
                     if (item.end >= 1.0f || item.begin == 0.0f)
                     {
@@ -393,6 +442,8 @@
                 };
                 MessageBroker.Default.Publish(msg);
             }
+
+            isRunning = false;
 
             yield return null;
         }
